The code that loads the line bitmap and the outline bitmap from the file paths kept in the button tags is harder to read than it should be. It tests for a missing path by gluing an empty string onto it, looks the path up again to load it, and copies the freed bitmap back into a variable nobody reads afterwards. Make both loads say plainly what they do, with no change in behaviour.

Both places do the same job: take a path from a button's Tag, load the file into a temporary DRAROVEL_Bitmap, hand it to lLineProps, and free the temporary in a finally block. The job is simple, but the idiom hides it. The emptiness test appends "" to the result of `as string` so that null turns into an empty string, and it needs a comment to explain the trick. The Tag is then read and cast a second time for LoadFromFile. lBmpL and lObj are declared ahead of the first block and shared by both, which suggests that something carries over from one to the other. Nothing does, because the second block starts by assigning a fresh bitmap.

The most misleading part is the last statement of each finally block, which casts lObj back into lBmpL after FreeObject. In the first block the value is overwritten before any further use, and in the second it is not used again at all. I can drop both copies. lObj itself has to stay, because FreeObject takes an object by ref and a variable typed as DRAROVEL_Bitmap cannot be passed there.

I read each path once into a named local and test it with string.IsNullOrEmpty, which covers exactly null and "". With a null Tag, the present test builds "" and compares it with "", so the condition is false and the bitmap is cleared; the new test sees null, and its negation is false too. With a Tag of "dash.bmp", both conditions are true and LoadFromFile gets "dash.bmp". A Tag that is not a string becomes null through the cast in either form. I avoid IsNullOrWhiteSpace on purpose: a path of one space goes to LoadFromFile today, and it should still do so.

A using statement would be shorter, but it would replace FreeObject with Dispose, and I would have to check that the bitmap type supports that and that the two release the same things. One shared helper for both loads is also possible, but the blocks end in different calls, AssignBitmap and AssignOutlineBitmap, so it would need a delegate for little gain. Keeping the two blocks side by side with tight locals is clearer. Declaring lBmpL and lObj inside each block also lets the compiler rule out any use of a freed bitmap further down.

The order of work stays as it is: the bitmap is created before the try, loaded and assigned inside it, and freed even when loading or assigning throws. The comments about the appended "" and about reading the bitmap back become false, so they need new wording. A test should pin down, for each button, that a null and an empty Tag both clear the matching bitmap, that a valid path assigns one, and that a path to a missing file still lets the load error through.

@@ -54,26 +54,22 @@
       else
        lLineProps.Color = (System.Drawing.Color)this.advancedPickButton.Tag;
 
-      DRAROVEL_Bitmap lBmpL;
-      object lObj;
-     // The button's Tag holds a bitmap file path; appending "" makes a null Tag count as empty, so
-     // both null and "" clear the bitmap.
-     if (((this.advancedResetButton.Tag as string) + "") != "")
+     // The button's Tag holds a bitmap file path; a null or empty path clears the bitmap.
+     string lBitmapPath = this.advancedResetButton.Tag as string;
+     if (!string.IsNullOrEmpty(lBitmapPath))
      {
-      lBmpL = new DRAROVEL_Bitmap();
+      DRAROVEL_Bitmap lBmpL = new DRAROVEL_Bitmap();
       // The file is loaded into a temporary bitmap and handed to AssignBitmap. The finally block
       // frees the temporary even if loading or assigning throws.
       try
       {
-          lBmpL.LoadFromFile(this.advancedResetButton.Tag as string);
+          lBmpL.LoadFromFile(lBitmapPath);
           lLineProps.AssignBitmap(lBmpL);
       }
       finally {
-          // FreeObject takes an object by ref, so the bitmap goes through lObj and is read back
-          // from it afterwards.
-          lObj = lBmpL;
+          // FreeObject takes an object by ref, so the bitmap is passed through lObj.
+          object lObj = lBmpL;
           LorlaRel.NDK.Units.GisDefs.FreeObject(ref lObj);
-          lBmpL = lObj as DRAROVEL_Bitmap;
       }
      }
      else
@@ -111,18 +107,18 @@
        lLineProps.OutlineColor = (System.Drawing.Color)this.expressionBuildButton.Tag;
      // A missing or empty outline path clears OutlineBitmap; otherwise a temporary bitmap is
      // loaded, assigned and freed as above.
-     if (((this.expressionTestButton.Tag as string) + "") != "")
+     string lOutlinePath = this.expressionTestButton.Tag as string;
+     if (!string.IsNullOrEmpty(lOutlinePath))
      {
-         lBmpL = new DRAROVEL_Bitmap();
+         DRAROVEL_Bitmap lBmpL = new DRAROVEL_Bitmap();
       try
       {
-          lBmpL.LoadFromFile(this.expressionTestButton.Tag as string);
+          lBmpL.LoadFromFile(lOutlinePath);
           lLineProps.AssignOutlineBitmap(lBmpL);
       }
       finally {
-          lObj = lBmpL;
+          object lObj = lBmpL;
           LorlaRel.NDK.Units.GisDefs.FreeObject(ref lObj);
-          lBmpL = lObj as DRAROVEL_Bitmap;
       }
      }
      else
